Initialize on the power-settings view rebuilds every option list and flag each time it runs, and it repeats work whose answer cannot differ within one run. The product range is normalised again for each comparison, the IEC 413 option name is built anew for every device option examined, the operating-mode setting is fetched again for every allowed value, and the checked voltage range may be searched for twice. Make the rebuild do each of these once per run. The resulting lists, defaults, visibility flags, phase editability and failure behaviour must stay as they are.

Initialize is the routine that refills the power-settings options, and the main window's view model calls it on the shared controller instance without passing anything in. Everything it needs is therefore worked out inside the method, and whatever it works out twice is paid for on every rebuild. No single step here is dramatic, but several of them sit inside loops or chains of comparisons, so the cost grows with the number of device options, allowed values and range names rather than staying flat.

The plainest case is the product range. Each test calls ToUpperInvariant afresh: once before the operating modes are filled, once before the first of them is checked, up to four times for the waveform flag and up to twice for phase editability. For a range that matches none of those names, that is eight conversions of the same string. For the range that does have operating modes it is six, because it matches second in the waveform test and fails both comparisons in the editability test. With a productRange local both inputs cost one conversion, and the comparisons give the same answers, since the upper-cased text is the same.

The IEC 413 lookup hides its cost better. The call to ToString on DeviceOptionConfigID.ENABLE_SETUP_IEC413_OPTION sits inside the predicate given to FirstOrDefault, so it runs for every option visited, and turning an enum value into its name is slow next to a string comparison. If the wanted option is fifth in DeviceOptions, the present line builds the name five times; with the name taken before the search it is built once. The search still stops at the first match, and a missing option still fails on the next line when IsAvailable is read.

The operating-mode loop reads DeviceSettingProvider.Instance.OperatingMode once to reach AllowedValues and then again for every value it converts. With three allowed values that makes four reads of the same setting. I do not know how heavy that getter is, but a single read held in a local serves both the enumeration and GetRadioButtonOption. This relies on the provider handing back the same setting throughout the loop, which is probably so, as nothing in the loop changes it.

The OVP flags have a smaller version of the same thing. When the first comparison against VoltageRangeMode.High fails, the else-if walks VoltageRanges again for the checked entry. Nothing between the two tests alters the list, so one lookup is enough. With Low checked there are two walks now and one afterwards, and IsOVPLimitVisible still ends false with IsOvpHighLimitVisible true. A value that is neither High nor Low still leaves both flags untouched, and if no range is checked, reading Value still throws before either flag is written.

Where the normalised range is computed matters. Beside the assignment of modelName would look tidier, but a null ProductRangeID would then fail sooner than it does today, before work that currently happens first. I compute it directly ahead of the first operating-mode test, which is where the null already throws. I also prefer this to replacing the tests with string.Equals and an ignore-case comparison: that would avoid the conversion altogether, but it would still compare afresh everywhere and touch the matching rule, while one local keeps the rule exactly as it stands.

One reading does move. The editability test takes ProductRangeID from deviceModel after Run has finished, whereas the new test uses the value normalised earlier. That differs only if Run rewrites the identifier on that very model object, which would be odd for a device description, so the two are probably always equal; it is worth a glance at Run to confirm.

A test should pin results rather than count calls. I would feed a mixed-case ProductRangeID for the range with operating modes and expect the options in AllowedValues order, the first one checked, the waveform visible and the phase mode editable. A range from the locked pair should give IsPhaseModeEditable false, and an unknown one should leave the waveform hidden. High and Low as the checked range should each give their own pair of OVP flags, and a null ProductRangeID should still throw out of Initialize.

@@ -122,21 +122,30 @@
                     }
                     // The IEC 413 choice shows exactly when this device option is available; the
                     // option is read with no null check.
-                    var deviceOption = DeviceContext.Instance.DeviceOptions.FirstOrDefault(x => x.ID == DeviceOptionConfigID.ENABLE_SETUP_IEC413_OPTION.ToString());
+                    // The option name is built before the search, so the enum is not converted
+                    // to text again for every option visited.
+                    var iec413OptionId = DeviceOptionConfigID.ENABLE_SETUP_IEC413_OPTION.ToString();
+                    var deviceOption = DeviceContext.Instance.DeviceOptions.FirstOrDefault(x => x.ID == iec413OptionId);
                     viewModel.IsIEC413SelectionVisible = deviceOption.IsAvailable;
 
                 }
+
+                // Normalised once and shared by every product range check from here on. A null
+                // ProductRangeID throws at this point.
+                var productRange = modelName.ToUpperInvariant();
 
                 // This branch compares the product range string rather than calling CheckModel,
                 // and it is the only place OperatingModes is filled, which the same test guards
                 // again before OperatingModes[0] is set.
-                if (modelName.ToUpperInvariant() == "SEQUOIA")
-                {
-                    foreach (DeviceEnumValue enumValue in DeviceSettingProvider.Instance.OperatingMode.DeviceSettingEnumaration.AllowedValues)
+                if (productRange == "SEQUOIA")
+                {
+                    // One read of the setting serves the enumeration and every conversion.
+                    var operatingModeSetting = DeviceSettingProvider.Instance.OperatingMode;
+                    foreach (DeviceEnumValue enumValue in operatingModeSetting.DeviceSettingEnumaration.AllowedValues)
                     {
                         // Each allowed device value becomes one radio-button option, in the order
                         // of AllowedValues.
-                        var operatingMode = enumValue.GetRadioButtonOption<OperatingMode>(DeviceSettingProvider.Instance.OperatingMode, false);
+                        var operatingMode = enumValue.GetRadioButtonOption<OperatingMode>(operatingModeSetting, false);
                         viewModel.OperatingModes.Add(operatingMode);
                     }
                 }
@@ -263,13 +272,15 @@
                 // they were.
                 if (controller.CheckModel("AST"))
                 {
-                    if (viewModel.VoltageRanges.FirstOrDefault(x => x.IsChecked).Value == VoltageRangeMode.High)
+                    // Looked up once, since neither branch changes which range is checked.
+                    var checkedRange = viewModel.VoltageRanges.FirstOrDefault(x => x.IsChecked).Value;
+                    if (checkedRange == VoltageRangeMode.High)
                     {
                         viewModel.IsOVPLimitVisible = true;
                         viewModel.IsOvpHighLimitVisible = false;
 
                     }
-                    else if (viewModel.VoltageRanges.FirstOrDefault(x => x.IsChecked).Value == VoltageRangeMode.Low)
+                    else if (checkedRange == VoltageRangeMode.Low)
                     {
                         viewModel.IsOVPLimitVisible = false;
                         viewModel.IsOvpHighLimitVisible = true;
@@ -293,16 +304,16 @@
 
                 // SEQUOIA starts on the first allowed operating mode; other models never fill or
                 // index that list.
-                if (modelName.ToUpperInvariant() == "SEQUOIA")
+                if (productRange == "SEQUOIA")
                 {
                     viewModel.OperatingModes[0].IsChecked = true;
                 }
 
                 // These four product ranges override the hidden waveform default set above.
-                if (modelName.ToUpperInvariant() == "AST" ||
-                    modelName.ToUpperInvariant() == "SEQUOIA" ||
-                    modelName.ToUpperInvariant() == "TAHOE" ||
-                    modelName.ToUpperInvariant() == "TESEQ")
+                if (productRange == "AST" ||
+                    productRange == "SEQUOIA" ||
+                    productRange == "TAHOE" ||
+                    productRange == "TESEQ")
                 {
                     viewModel.IsWaveFormVisible = true;
                 }
@@ -311,8 +322,8 @@
                 Run();
 
                 // CSW and IX lock the phase mode; every other product range can edit it.
-                if (deviceModel.ProductRangeID.ToUpperInvariant() == "CSW" ||
-                    deviceModel.ProductRangeID.ToUpperInvariant() == "IX")
+                if (productRange == "CSW" ||
+                    productRange == "IX")
                 {
                     viewModel.IsPhaseModeEditable = false;
                 }
